Once the content guarded by ValdetorComponentErrorHandler throws, that section stays in its error state for as long as the component lives. Even when the handler is given a different component to guard, the old exception message stays on screen under the new component's name and the new content never renders.

An error should belong only to the component that caused it, so switching to another guarded component must show that component's content. While an error is displayed, the user should also be able to try the same content again from that section without reloading the page.

The handler hands its content and its error markup to an ErrorBoundary and then keeps no hold on it. An ErrorBoundary that has caught an exception keeps showing its error content until someone calls Recover on it. Passing it fresh parameters does not clear the exception. Nothing in BuildRenderTree captures the boundary instance, so nothing here can make that call, and a single failure is permanent for the lifetime of the handler.

The worst form of this shows up when the handler is reused. Suppose ComponentName is "Orders" and its content throws with the message "Sequence contains no elements". The parent then re-renders with ComponentName "Customers" and different content. Today the boundary still holds the Orders exception, so the user sees the name Customers beside a message that came from Orders, and the Customers content is never attempted. SuperShowDataComponent opens this handler as its first component, so probably the whole data view sits behind that stale message.

To fix it I need a reference to the boundary, which AddComponentReferenceCapture provides, and a rule for when to recover. For the automatic case I compare the incoming ComponentName with the one last seen in OnParametersSet. When they differ, I store the new name and recover. In the example, the change from "Orders" to "Customers" clears the exception, and the boundary renders the content now held in ChildContent. If Customers fails as well, its own message appears under its own name.

The obvious alternative is to recover on every OnParametersSet, whatever changed. I don't want that here. A parent re-renders for many reasons that have nothing to do with the failure, and each one would wipe the message and run the failing content again. Worse, content that notifies its parent while initialising and then throws could trigger a parent render, a recovery and another failure without end, because Recover also resets the boundary's own error count. Comparing ChildContent does not help either: a delegate can compare equal while the data behind it has changed, or differ on each render when it closes over locals.

That leaves the case where the name stays the same but the cause has gone away, such as a failed load that would now succeed. The handler cannot detect that, so the decision goes to the user through a "Try again" button under the exception message. With ComponentName still "Orders", today there is no way back from within the section. With the button, a click recovers the boundary and renders the Orders content again, and if it throws once more the error simply returns. The button has type "button" so that it does not submit a form the section may sit inside.

On the very first OnParametersSet the boundary has not been created yet, so the reference is null and the call has to tolerate that. If the name changes while the content is healthy, Recover does nothing because there is no current exception, so the content is not rebuilt by it. A null ComponentName compares equal to the initially null stored name, so a handler without a name never recovers automatically, but its button still works.

The sequence numbers need some care, because the comment in BuildRenderTree asks for them to be unique and constant. The error content runs up to 11 today, so the button takes 12 to 16 and the reference capture takes 17. The capture goes after both attributes, since a component's attributes must come before any other frame inside it. The comment should mention the error content's range too, so the next person doesn't reuse one of those numbers.

A test should render throwing content under one name, then set a new name with working content, and expect that content with no trace of the old message. A second should re-render with the same name and expect the error to stay. A third should make the content throw only once, click the button and expect the content to appear, and also check that content which still throws brings the message back.

@@ -23,10 +23,39 @@
         public string ComponentName { get; set; }
 
         /// <summary>
+        /// The rendered error boundary; null until the first render
+        /// </summary>
+        private ErrorBoundary errorBoundary;
+
+        /// <summary>
+        /// Name of the component that the boundary's current state belongs to
+        /// </summary>
+        private string guardedComponentName;
+
+        /// <summary>
         /// Gets the name of the component
         /// </summary>
         /// <returns>The component's name</returns>
         public string GetComponentName() => ComponentName;
+
+        /// <summary>
+        /// Clears a previous error when the handler starts guarding another component.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // Recovering on every parameter update would rerun failing content each time the parent
+            // renders, and could loop if that content makes the parent render before it throws.
+            if (guardedComponentName != ComponentName)
+            {
+                guardedComponentName = ComponentName;
+                RetryChildContent();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the error state, if there is one, and renders the child content again
+        /// </summary>
+        private void RetryChildContent() => errorBoundary?.Recover();
 
         /// <summary>
         /// Wraps the child content in an ErrorBoundary so an exception thrown while rendering it
@@ -36,9 +65,11 @@
         {
             builder.OpenComponent<ErrorBoundary>(0);
             // Sequence numbers must stay unique and constant per call site so the diff can match
-            // frames across renders; 2 is used inside RenderChildContent.
+            // frames across renders; 2 is used inside RenderChildContent and 4 to 16 inside
+            // RenderErrorContent.
             builder.AddAttribute(1, nameof(ErrorBoundary.ChildContent), (RenderFragment)RenderChildContent);
             builder.AddAttribute(3, nameof(ErrorBoundary.ErrorContent), (RenderFragment<Exception>)RenderErrorContent);
+            builder.AddComponentReferenceCapture(17, reference => errorBoundary = (ErrorBoundary)reference);
             builder.CloseComponent();
         }
 
@@ -62,6 +93,13 @@
             // Shows the raw exception message to the user.
             builder.AddContent(11, exception.Message);
             builder.CloseElement();
+            // type="button" keeps the click from submitting a surrounding form.
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "type", "button");
+            builder.AddAttribute(14, "class", "btn btn-secondary");
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryChildContent));
+            builder.AddContent(16, "Try again");
+            builder.CloseElement();
         };
     }
 }
